Read-state handling for the terms of use, the notice and the study method is written out three times in this model. Each piece has its own comparison and its own save.

There is no single way to ask which of these still have unread content, for example to show a badge. Marking several as read costs one save each.

The study-method version and URL also throw when no study method applies to the chosen course, bunri and date. Today that crashes the read-state check and the update.

Wanted:
- one query for unread content
- one call that marks any combination as read with a single save
- the study-method lookups return null instead of throwing

Existing callers must keep their results.

Right now each kind of content has its own pair of members. The check reads the stored ReadVersion from UserSettingManager.Instance.UserSetting and compares it with the version the config offers. The update writes that version back and calls DataManagerLoader.SaveParallel on UserSettingManager.Instance. The three checks guard against missing values in slightly different ways:
- IsAlreadyReadTermsOfUse only requires the stored version to be non-empty before string.Equals.
- IsAlreadyReadLatestNotice requires both sides to be non-empty.
- IsAlreadyReadLatestStudyMethod requires six values to be non-empty and three pairs to be equal.

The rule behind all of them is the same: a stored value counts only when it is non-empty and equal to a non-empty current value. I want that rule in one private helper so the three checks cannot drift apart.

The first concrete defect is in StudyMethodVersion and StudyMethodUrl. Both dereference the result of StudyMethodConfigManager.Instance.GetStudyMethod with a plain dot. NoticeVersion and NoticeUrl use ?. on GetNotice, so the code already expects a lookup by date to come back empty.

IsAlreadyReadLatestStudyMethod reads StudyMethodVersion as its very first condition. So when no study method is configured for the user's course, bunri and business date, the call throws a NullReferenceException. It never reaches its own IsNullOrEmpty guard, which was clearly meant to turn that case into false. The home page and the setting page both call !IsAlreadyReadLatestStudyMethod(), and the home page reads StudyMethodUrl, so this is a real crash path. UpdateLatestStudyMethodReadVersion has the same problem.

The fix there is just ?.Version and ?.Url. Then the properties return null when nothing applies, matching how the notice properties already behave.

The second gap is the missing consolidated query. Each page that wants to know whether anything is unread has to call the individual checks itself. There is no way to mark several targets as read without saving the settings several times.

I want a public flags enum nested in the model with these members:
- TermsOfUse, Notice and StudyMethod
- None
- All

With it I add three members:
- GetUnreadTargets returns the subset of the requested targets that is unread.
- HasUnread is the boolean shortcut.
- MarkAsReadAsync writes the current version of every requested target and then saves once.

The enum is nested so it does not collide with anything elsewhere in the namespace. It is a flags enum because "which of these" is naturally a set. A private static array of the three individual values fixes the order in which targets are checked and written.

I considered a generic per-target record holding delegates for the stored and current versions. The study method does not fit that shape, because it stores three values together: version, course and bunri. I also don't know the concrete types behind UserSetting.TermsOfUse, Notice and StudyMethod. Naming them would be guessing.

So instead I use small private switch methods keyed by the enum:
- IsAlreadyRead dispatches to the existing public checks, so their behaviour remains the single source of truth.
- ApplyReadVersion holds the assignments the update methods make today.
- HasCurrentContent decides whether a target has anything to read at all.

The existing update methods become thin calls to MarkAsReadAsync with a single target. Each still writes the same values and still saves through SaveParallel. MarkAsReadAsync returns without saving when the requested set contains none of the three targets.

There is one deliberate difference between the individual checks and the summary. IsAlreadyReadLatestNotice returns false when no notice applies. IsAlreadyReadLatestStudyMethod returns false when no study method applies or the course is unset. I keep those results unchanged, because callers rely on them as they are.

For a badge, though, "not read" and "nothing to read" must differ. Otherwise a user with no configured study method would see a permanent unread marker. So GetUnreadTargets only reports a target when HasCurrentContent says content exists:
- terms of use: TermsOfUseConfigManager.Instance.Version is non-empty
- notice: NoticeVersion is non-empty
- study method: course and bunri are set and StudyMethodVersion is non-empty

For the study method, HasCurrentContent checks course and bunri before calling the lookup, so GetStudyMethod is not asked about empty codes.

I also rework IsAlreadyReadLatestStudyMethod so it reads BunriCd and UnivCourseCd once, returns false early when either is empty, and resolves StudyMethodVersion only once. It then compares each stored value through the shared helper. The result is the same as the old six-way check: false if any of the six values is empty, otherwise true only when all three pairs match.

IsAlreadyReadLatestNotice likewise resolves NoticeVersion once instead of twice. This also means the two reads can no longer straddle a change of BizDate.

Two examples. Suppose the stored terms ReadVersion is "2" and the config Version is "2". The old check gives true, and so does the new one. If the config Version is null and the stored version is "2", both give false.

Now take course "A1", bunri "1", and no study method for the business date:
- Old code: IsAlreadyReadLatestStudyMethod throws.
- New code: it returns false, StudyMethodUrl returns null, and GetUnreadTargets(All) leaves StudyMethod out of the result.

Suppose in the same state the notice version is "5" and the stored notice version is "4". GetUnreadTargets(All) then includes Notice but not StudyMethod. MarkAsReadAsync(Notice | StudyMethod) writes "5" as the notice version, writes null as the study-method version along with "A1" and "1", and saves once.

That last case shows a behavioural change in UpdateLatestStudyMethodReadVersion. When no study method applies, it used to throw before writing anything. Now it stores a null version together with the course and bunri. Because the check requires a non-empty version, that record never counts as read, so the later read state is still correct. This mirrors how UpdateLatestNoticeReadVersion already stores null when no notice applies.

The update paths still assume UserSetting and its nested objects exist, as they did before. I leave that assumption alone and keep the existing comments saying so. If ApplyReadVersion throws for one target partway through a combined call, nothing is saved. That seems better than a half-saved state.

The header comment describes every Update method as writing back and saving. It needs a sentence about the combined call and the unread query, so it stays true. The comment explaining why the study method stores three values together moves with the assignments into ApplyReadVersion.

Tests should pin these down:
- the terms check gives the same results as before for null, empty and matching versions
- IsAlreadyReadLatestStudyMethod returns false instead of throwing when GetStudyMethod yields nothing
- GetUnreadTargets leaves out targets with no current content and includes targets whose stored version is older
- MarkAsReadAsync with None performs no save
- a combined MarkAsReadAsync causes exactly one SaveParallel call
- after MarkAsReadAsync(All) with content present, GetUnreadTargets returns None

@@ -3,7 +3,9 @@
  * UserSettingManager for per-user local settings, and UserInfoManager for the chosen university,
  * faculty and bunri. Read-state checks compare a version saved in the user settings with the
  * version the config currently offers for the business date. Each Update method writes that
- * current version back and saves through DataManagerLoader.SaveParallel. The code and name
+ * current version back and saves through DataManagerLoader.SaveParallel; MarkAsReadAsync does the
+ * same for any combination of targets with a single save, and GetUnreadTargets reports which
+ * targets have current content that is still unread. The code and name
  * properties pass through to UserInfoManager. Three cached display names are refreshed from
  * DisplayItemMasterManager whenever user info is loaded or saved. LoadConfigAsync must run first,
  * because most other members read the config and settings it loads.
@@ -59,6 +61,48 @@
         public string BunriName { get; set; } = string.Empty;
 
         /// <summary>
+        /// 既読管理の対象
+        /// </summary>
+        [Flags]
+        public enum ReadStateTarget
+        {
+            /// <summary>
+            /// 対象なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 利用規約
+            /// </summary>
+            TermsOfUse = 1,
+
+            /// <summary>
+            /// お知らせ
+            /// </summary>
+            Notice = 2,
+
+            /// <summary>
+            /// 勉強法
+            /// </summary>
+            StudyMethod = 4,
+
+            /// <summary>
+            /// すべて
+            /// </summary>
+            All = TermsOfUse | Notice | StudyMethod,
+        }
+
+        /// <summary>
+        /// 個別の既読管理対象（判定・更新の順序）
+        /// </summary>
+        private static readonly ReadStateTarget[] IndividualReadStateTargets =
+        {
+            ReadStateTarget.TermsOfUse,
+            ReadStateTarget.Notice,
+            ReadStateTarget.StudyMethod,
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private UserSettingModel()
@@ -105,11 +149,10 @@
         /// <returns></returns>
         public bool IsAlreadyReadTermsOfUse()
         {
-            // The IsNullOrEmpty check matters because string.Equals(null, null) is true. Without
-            // it, a missing read version would count as read whenever the terms version is also
+            // Both versions must be non-empty, because string.Equals(null, null) is true. Without
+            // that, a missing read version would count as read whenever the terms version is also
             // null.
-            return (!string.IsNullOrEmpty(UserSettingManager.Instance.UserSetting?.TermsOfUse?.ReadVersion) &&
-                string.Equals(UserSettingManager.Instance.UserSetting.TermsOfUse.ReadVersion, TermsOfUseConfigManager.Instance.Version));
+            return MatchesNonEmpty(UserSettingManager.Instance.UserSetting?.TermsOfUse?.ReadVersion, TermsOfUseConfigManager.Instance.Version);
 		}
 
 		/// <summary>
@@ -120,8 +163,7 @@
 		{
 			// Assumes UserSetting and its TermsOfUse object exist. The current terms version is
 			// recorded and then saved.
-			UserSettingManager.Instance.UserSetting.TermsOfUse.ReadVersion = TermsOfUseConfigManager.Instance.Version;
-            await DataManagerLoader.SaveParallel(UserSettingManager.Instance);
+			await MarkAsReadAsync(ReadStateTarget.TermsOfUse);
 		}
 
         /// <summary>
@@ -142,14 +184,8 @@
 		public bool IsAlreadyReadLatestNotice()
         {
             // Both sides must be non-empty, so that two missing versions never compare as equal
-            // and count as read.
-            if (string.IsNullOrEmpty(NoticeVersion) ||
-                string.IsNullOrEmpty(UserSettingManager.Instance.UserSetting?.Notice?.ReadVersion))
-            {
-                return false;
-            }
-
-            return string.Equals(UserSettingManager.Instance.UserSetting.Notice.ReadVersion, NoticeVersion);
+            // and count as read. The current version is resolved once.
+            return MatchesNonEmpty(UserSettingManager.Instance.UserSetting?.Notice?.ReadVersion, NoticeVersion);
         }
 
 		/// <summary>
@@ -160,20 +196,25 @@
 		{
 			// Stores whatever notice applies now. If none applies, null is written and the notice
 			// stays unread.
-			UserSettingManager.Instance.UserSetting.Notice.ReadVersion = NoticeVersion;
-            await DataManagerLoader.SaveParallel(UserSettingManager.Instance);
+			await MarkAsReadAsync(ReadStateTarget.Notice);
 		}
 
         /// <summary>
         /// 大学学部に対応した勉強法のバージョンを取得する
         /// </summary>
         /// <returns></returns>
-        public string StudyMethodVersion => StudyMethodConfigManager.Instance.GetStudyMethod(UnivCourseCd, BunriCd, AppStateModel.Instance.BizDate).Version;
+        /// <remarks>
+        /// 該当する勉強法がない場合は null
+        /// </remarks>
+        public string StudyMethodVersion => StudyMethodConfigManager.Instance.GetStudyMethod(UnivCourseCd, BunriCd, AppStateModel.Instance.BizDate)?.Version;
 
         /// <summary>
         /// 勉強法へのアクセスURLを取得する
         /// </summary>
-        public string StudyMethodUrl => StudyMethodConfigManager.Instance.GetStudyMethod(UnivCourseCd, BunriCd, AppStateModel.Instance.BizDate).Url;
+        /// <remarks>
+        /// 該当する勉強法がない場合は null
+        /// </remarks>
+        public string StudyMethodUrl => StudyMethodConfigManager.Instance.GetStudyMethod(UnivCourseCd, BunriCd, AppStateModel.Instance.BizDate)?.Url;
 
         /// <summary>
         /// 既読管理しているバージョン情報を確認する
@@ -184,20 +225,19 @@
             // Read state is tied to the version plus the course and bunri it was read for.
             // Example: version 3 read for course A, then the user switches to course B, so this
             // returns false.
-            if (string.IsNullOrEmpty(StudyMethodVersion) ||
-                string.IsNullOrEmpty(BunriCd) ||
-                string.IsNullOrEmpty(UnivCourseCd) ||
-                string.IsNullOrEmpty(UserSettingManager.Instance.UserSetting?.StudyMethod?.ReadVersion) ||
-                string.IsNullOrEmpty(UserSettingManager.Instance.UserSetting?.StudyMethod?.BunriCd) ||
-                string.IsNullOrEmpty(UserSettingManager.Instance.UserSetting?.StudyMethod?.UnivCourseCd))
+            // The course and bunri are checked first, so no study method is looked up for empty
+            // codes. A missing study method yields a null version and the result is false.
+            var bunriCd = BunriCd;
+            var univCourseCd = UnivCourseCd;
+            if (string.IsNullOrEmpty(bunriCd) || string.IsNullOrEmpty(univCourseCd))
             {
                 return false;
             }
 
-            return string.Equals(UserSettingManager.Instance.UserSetting.StudyMethod.ReadVersion, StudyMethodVersion) &&
-                string.Equals(UserSettingManager.Instance.UserSetting.StudyMethod.BunriCd, BunriCd) &&
-                string.Equals(UserSettingManager.Instance.UserSetting.StudyMethod.UnivCourseCd, UnivCourseCd);
-  
+            var readState = UserSettingManager.Instance.UserSetting?.StudyMethod;
+            return MatchesNonEmpty(readState?.ReadVersion, StudyMethodVersion) &&
+                MatchesNonEmpty(readState?.BunriCd, bunriCd) &&
+                MatchesNonEmpty(readState?.UnivCourseCd, univCourseCd);
         }
 
         /// <summary>
@@ -206,11 +246,68 @@
         /// <returns></returns>
         public async Task UpdateLatestStudyMethodReadVersion()
         {
-            // All three values are stored together so that IsAlreadyReadLatestStudyMethod matches
-            // on version, course and bunri at once.
-            UserSettingManager.Instance.UserSetting.StudyMethod.ReadVersion = StudyMethodVersion;
-            UserSettingManager.Instance.UserSetting.StudyMethod.BunriCd = BunriCd;
-            UserSettingManager.Instance.UserSetting.StudyMethod.UnivCourseCd = UnivCourseCd;
+            // If no study method applies, a null version is stored together with the course and
+            // bunri, so the study method stays unread.
+            await MarkAsReadAsync(ReadStateTarget.StudyMethod);
+        }
+
+        /// <summary>
+        /// 未読のコンテンツを取得する
+        /// </summary>
+        /// <param name="targets">判定対象</param>
+        /// <returns>未読の対象</returns>
+        public ReadStateTarget GetUnreadTargets(ReadStateTarget targets = ReadStateTarget.All)
+        {
+            // A target counts as unread only when it has current content. The individual
+            // IsAlreadyRead... methods still return false when nothing applies, but a target with
+            // nothing to read is never reported here.
+            var unread = ReadStateTarget.None;
+            foreach (var target in IndividualReadStateTargets)
+            {
+                if ((targets & target) == 0)
+                    continue;
+
+                if (!HasCurrentContent(target))
+                    continue;
+
+                if (!IsAlreadyRead(target))
+                    unread |= target;
+            }
+
+            return unread;
+        }
+
+        /// <summary>
+        /// 未読のコンテンツがあるかを確認する
+        /// </summary>
+        /// <param name="targets">判定対象</param>
+        /// <returns></returns>
+        public bool HasUnread(ReadStateTarget targets = ReadStateTarget.All)
+        {
+            return GetUnreadTargets(targets) != ReadStateTarget.None;
+        }
+
+        /// <summary>
+        /// 指定した対象をまとめて既読にする
+        /// </summary>
+        /// <param name="targets">既読にする対象</param>
+        /// <returns></returns>
+        public async Task MarkAsReadAsync(ReadStateTarget targets)
+        {
+            // Every requested target gets its current version written, then the settings are
+            // saved once. Nothing is saved when no target is requested.
+            var applied = false;
+            foreach (var target in IndividualReadStateTargets)
+            {
+                if ((targets & target) == 0)
+                    continue;
+
+                ApplyReadVersion(target);
+                applied = true;
+            }
+
+            if (!applied)
+                return;
 
             await DataManagerLoader.SaveParallel(UserSettingManager.Instance);
         }
@@ -385,5 +482,77 @@
             UnivCourseName = string.Empty;
             BunriName = string.Empty;
         }
+
+        /// <summary>
+        /// 対象に現在表示すべきコンテンツがあるかを確認する
+        /// </summary>
+        private bool HasCurrentContent(ReadStateTarget target)
+        {
+            switch (target)
+            {
+                case ReadStateTarget.TermsOfUse:
+                    return !string.IsNullOrEmpty(TermsOfUseConfigManager.Instance.Version);
+                case ReadStateTarget.Notice:
+                    return !string.IsNullOrEmpty(NoticeVersion);
+                case ReadStateTarget.StudyMethod:
+                    return !string.IsNullOrEmpty(UnivCourseCd) &&
+                        !string.IsNullOrEmpty(BunriCd) &&
+                        !string.IsNullOrEmpty(StudyMethodVersion);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 対象の既読状態を確認する
+        /// </summary>
+        private bool IsAlreadyRead(ReadStateTarget target)
+        {
+            switch (target)
+            {
+                case ReadStateTarget.TermsOfUse:
+                    return IsAlreadyReadTermsOfUse();
+                case ReadStateTarget.Notice:
+                    return IsAlreadyReadLatestNotice();
+                case ReadStateTarget.StudyMethod:
+                    return IsAlreadyReadLatestStudyMethod();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 対象の現在のバージョンをユーザー設定に書き込む（保存はしない）
+        /// </summary>
+        private void ApplyReadVersion(ReadStateTarget target)
+        {
+            // Assumes UserSetting and the nested object for the target exist.
+            switch (target)
+            {
+                case ReadStateTarget.TermsOfUse:
+                    UserSettingManager.Instance.UserSetting.TermsOfUse.ReadVersion = TermsOfUseConfigManager.Instance.Version;
+                    break;
+                case ReadStateTarget.Notice:
+                    UserSettingManager.Instance.UserSetting.Notice.ReadVersion = NoticeVersion;
+                    break;
+                case ReadStateTarget.StudyMethod:
+                    // All three values are stored together so that IsAlreadyReadLatestStudyMethod
+                    // matches on version, course and bunri at once.
+                    UserSettingManager.Instance.UserSetting.StudyMethod.ReadVersion = StudyMethodVersion;
+                    UserSettingManager.Instance.UserSetting.StudyMethod.BunriCd = BunriCd;
+                    UserSettingManager.Instance.UserSetting.StudyMethod.UnivCourseCd = UnivCourseCd;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 保存値と現在値がともに空でなく一致するかを確認する
+        /// </summary>
+        private static bool MatchesNonEmpty(string stored, string current)
+        {
+            return !string.IsNullOrEmpty(stored) &&
+                !string.IsNullOrEmpty(current) &&
+                string.Equals(stored, current);
+        }
     }
 }
